The MQTT and GUI manager microservices have folder names reserved under the shared microservice folder, but they are the only two that cannot get a file system or a root path from the singleton. Anyone needing those folders has to assemble the path by hand and will not follow a change of home. Please give both the same support as the Wirepas and EPE microservices: a file system, a root folder string, and folders set up along with the others. Initialization should then report success only if these two are initialized as well.

The constants already say that these two microservices belong in the layout. STR_MICRO_SERVICE_GUI_MANAGER_FOLDER is "manager/" and STR_MICRO_SERVICE_MQTT_FOLDER is "mqtt/", sitting beside the Bluetooth, authentication, Wirepas and EPE names. The others go on to get a field, a property, a construction line and a term in the final result. These two stop at the constant. As the constants are private, the names do not even help a caller who wants to build the path alone.

The practical consequence is that an MQTT or manager process has to repeat "microservice/" and its own folder name in its own code, and find the home prefix somewhere. That copies the layout into a second place. It also breaks quietly when the home is switched at runtime, because a hand-built string keeps pointing at the old root while everything taken from the singleton is built from m_strRootJalnotorFolder.

Take a root of "/home/pi/". Under the present lines the microservice constructions produce "/home/pi/microservice/bluetoothOtap/", "/home/pi/microservice/wirepas/" and so on down to the EPE one, and nothing is constructed for "mqtt/" or "manager/". With the new lines two more objects are built, from "/home/pi/microservice/mqtt/" and "/home/pi/microservice/manager/". With a root of "C:/jalnotor/" the same concatenation gives "C:/jalnotor/microservice/mqtt/" and "C:/jalnotor/microservice/manager/". The constants already end with a slash, so the concatenation needs no extra handling.

I follow the existing shape exactly: one private field per microservice, a read-only property named after it, and a string method that returns AppRoot. The string method is not redundant decoration. The Wirepas service calls getWirepasServiceFolder to create a file system of its own, and elsewhere uses the property to reach the monitoring folder, so both forms of access are in real use and a new service should find both. I name the methods getMqttServiceFolder and getGuiManagerServiceFolder after the Wirepas one.

One alternative is a single method that takes a folder name and returns a file system for it. That would cover future services too, but it would let any string become a folder under the shared root, and it would sit awkwardly beside the typed properties that callers use today. Another is to make the two constants public. That leaves callers doing the concatenation, which is the very thing I want to remove. Building the two objects lazily on first access is also possible, but then a failure to create them would no longer show up in the boolean that initializeAllFileSystems returns, and they would need separate treatment when the home changes.

So they are built eagerly, next to the EPE construction, and their IsInitialized flags join the chain of conditions. That has two visible effects. The first is that a process which only wants, say, the authentication folders now probably also gets "mqtt/" and "manager/" trees on disk, since constructing a TalveDorFileSystem appears to be what creates the folders. This is already how the other microservices behave for each other, so I accept it. The second is that the result is stricter: if every present file system initializes but the MQTT one does not, the present expression gives true and the new one gives false.

That stricter result seems right to me. If the flags were left out, the method would say that all is well while one of the objects it just assigned is unusable. The extra terms are joined with &&, so they can only turn a true into a false, never the reverse. The existing test that expects updateFileSystem to return false for a denied path therefore cannot be upset by them.

Existing callers should see no other difference. The properties and folder methods they use keep their names, and the paths handed to the present constructions are untouched, since I only place new lines beside them. There is no clash between trees either, because "mqtt/" and "manager/" differ from the other folder names under "microservice/". One thing still has to be checked outside this class: whether an installation already holds an "mqtt/" or "manager/" folder made by hand. I expect TalveDorFileSystem to accept an existing folder, as it must do so for the others on every second start.

I also put a short summary on each of the two constants, giving the resulting path and the property that exposes it. The two names have had no file system behind them so far, and a reader who meets them should be able to find the property straight away.

A test should pin down that both new properties are non-null after getInstance, that their AppRoot starts with the configured home and ends with "microservice/mqtt/" and "microservice/manager/" respectively, and that each string method returns the same value as its property's AppRoot. A second case should switch to another writable home and check that both roots move with it, since following the home is the main gain over hand-built paths. The existing assertions on the authentication root should stay as they are.

@@ -29,11 +29,17 @@
         /// </summary>
         private const string STR_MICRO_SERVICE_MAIN_FOLDER = "microservice/";
 
+        /// <summary>
+        /// Gives home + "microservice/" + "manager/", exposed by GuiManagerMicroServiceFileSystem.
+        /// </summary>
         private const string STR_MICRO_SERVICE_GUI_MANAGER_FOLDER = "manager/";
         private const string STR_MICRO_SERVICE_BLUETOOTH_FOLDER = "bluetooth/";
         private const string STR_MICRO_SERVICE_AUTHENTICATION_FOLDER = "authentication/";
         private const string STR_MICRO_SERVICE_WIREPAS_FOLDER = "wirepas/";
         private const string STR_MICRO_SERVICE_BLUETOOTH_OTAP_FOLDER = "bluetoothOtap/";
+        /// <summary>
+        /// Gives home + "microservice/" + "mqtt/", exposed by MqttMicroServiceFileSystem.
+        /// </summary>
         private const string STR_MICRO_SERVICE_MQTT_FOLDER = "mqtt/";
         private const string STR_MICRO_SERVICE_EPE = "epe/";
 
@@ -90,6 +96,8 @@
         private TalveDorFileSystem m_BluetoothOtapMicroServiceFileSystem = null;
         private TalveDorFileSystem m_WirepasMicroServiceFileSystem = null;
         private TalveDorFileSystem m_EPEMicroServiceFileSystem = null;
+        private TalveDorFileSystem m_MqttMicroServiceFileSystem = null;
+        private TalveDorFileSystem m_GuiManagerMicroServiceFileSystem = null;
         private TalveDorFileSystem m_ErtlsDesktopFileSystem = null;
 
         //------------------------------------------------------------------------------
@@ -134,6 +142,24 @@
         public TalveDorFileSystem EPEMicroServiceFileSystem
         {
             get { return m_EPEMicroServiceFileSystem; }
+        }
+
+        /// <summary>
+        /// Get the MQTT microservice file system. It is rebuilt with the others when the home
+        /// changes.
+        /// </summary>
+        public TalveDorFileSystem MqttMicroServiceFileSystem
+        {
+            get { return m_MqttMicroServiceFileSystem; }
+        }
+
+        /// <summary>
+        /// Get the GUI manager microservice file system. It is rebuilt with the others when the
+        /// home changes.
+        /// </summary>
+        public TalveDorFileSystem GuiManagerMicroServiceFileSystem
+        {
+            get { return m_GuiManagerMicroServiceFileSystem; }
         }
 
         public TalveDorFileSystem ErtlsDesktopFileSystem
@@ -274,6 +300,26 @@
             return WirepasMicroServiceFileSystem.AppRoot;
         }
 
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Get the MQTT MicroService folder string
+        /// </summary>
+        /// <returns>the path of the MQTT microservice</returns>
+        public string getMqttServiceFolder()
+        {
+            return MqttMicroServiceFileSystem.AppRoot;
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Get the GUI manager MicroService folder string
+        /// </summary>
+        /// <returns>the path of the GUI manager microservice</returns>
+        public string getGuiManagerServiceFolder()
+        {
+            return GuiManagerMicroServiceFileSystem.AppRoot;
+        }
+
         public string getEPEMicroServiceFolder()
         {
             return EPEMicroServiceFileSystem.AppRoot;
@@ -313,6 +359,8 @@
             m_BluetoothOtapMicroServiceFileSystem = new TalveDorFileSystem(m_strRootJalnotorFolder + STR_MICRO_SERVICE_MAIN_FOLDER + STR_MICRO_SERVICE_BLUETOOTH_OTAP_FOLDER);
             m_WirepasMicroServiceFileSystem = new TalveDorFileSystem(m_strRootJalnotorFolder + STR_MICRO_SERVICE_MAIN_FOLDER + STR_MICRO_SERVICE_WIREPAS_FOLDER);
             m_EPEMicroServiceFileSystem = new TalveDorFileSystem(m_strRootJalnotorFolder + STR_MICRO_SERVICE_MAIN_FOLDER + STR_MICRO_SERVICE_EPE);
+            m_MqttMicroServiceFileSystem = new TalveDorFileSystem(m_strRootJalnotorFolder + STR_MICRO_SERVICE_MAIN_FOLDER + STR_MICRO_SERVICE_MQTT_FOLDER);
+            m_GuiManagerMicroServiceFileSystem = new TalveDorFileSystem(m_strRootJalnotorFolder + STR_MICRO_SERVICE_MAIN_FOLDER + STR_MICRO_SERVICE_GUI_MANAGER_FOLDER);
 
             m_ErtlsDesktopFileSystem = new TalveDorFileSystem(m_strRootJalnotorFolder + STR_ERTLS_DESKTOP_APP_FOLDER);
 
@@ -323,6 +371,8 @@
                 && m_BluetoothOtapMicroServiceFileSystem.IsInitialized
                 && m_WirepasMicroServiceFileSystem.IsInitialized
                 && m_EPEMicroServiceFileSystem.IsInitialized
+                && m_MqttMicroServiceFileSystem.IsInitialized
+                && m_GuiManagerMicroServiceFileSystem.IsInitialized
                 && m_ErtlsDesktopFileSystem.IsInitialized;
         }
 
